A function's process name has to be entered without its identifier, although the server knows the function by the combined form, such as "ORD/PRC1". Anyone who enters that full form gets a process name that matches nothing on the server. Let ProcessName also accept the full form when it starts with the function's own identifier, and keep just the process part. Every other value must be stored exactly as before.

The ProcessName setter stores whatever it receives, and the lookup in GetObject then puts DaltavoName and a slash in front of it. This works only if the stored value is the bare process name. The combined form is the name the server itself uses, so it is a natural thing to copy and paste. With the identifier ORD, assigning "ORD/PRC1" stores that text unchanged, and the lookup asks for "ORD/ORD/PRC1". Nothing tells the user that the identifier is there twice.

I want to handle this in the setter and not in the lookup. GetObject could detect a value that already has the identifier and skip its own prefix, but the property would then hold two kinds of value. Any other code that reads ProcessName, probably expecting the bare name, would need the same check. It would also break on a rename: if the identifier changes from ORD to INV, a stored "ORD/PRC1" no longer starts with the identifier and the lookup becomes "INV/ORD/PRC1". With "PRC1" stored, it becomes "INV/PRC1", as it should.

The setter and the lookup have to agree on what the prefix is, so I put it in one private property that both use. For the identifier ORD, assigning "ORD/PRC1" now stores "PRC1" and the lookup asks for "ORD/PRC1". Assigning plain "PRC1" stores "PRC1" and gives the same lookup as today. The string sent to the server is still the identifier, a slash and the process name, so the server sees no new format.

Only the function's own identifier is removed. "INV/PRC1" on an ORD function stays as entered, because dropping a foreign identifier would silently point the function at a different process. The comparison is ordinal, so "ord/PRC1" is left alone too; I have no evidence that the server ignores case. Null is still stored as null. If the identifier is null or empty the value is kept whole, since otherwise the prefix would be a lone slash and "/PRC1" would lose its first character. "ORD/" becomes an empty process name, which is what that text says.

One limit is order: the setter uses the identifier as it is at the moment of assignment, so a full name assigned before the identifier is set is stored unchanged, exactly as now. The setter also reads DaltavoName for every non-null value, and it still has to be checked that this is safe on a function not yet attached to a schema. Tests should pin down the bare name, the matching full name, a foreign identifier, different case, null and a missing identifier, plus a lookup after assigning the full form that asks for "ORD/PRC1" just once prefixed.

@@ -51,10 +51,38 @@
             get { return localFields; }
         }
 
+        /// <summary>
+        /// The process name without the identifier. The setter also accepts the server's
+        /// "identifier/processName" form and keeps only the process part of it, provided that
+        /// the identifier is the one this function has at that moment.
+        /// </summary>
         public string ProcessName
         {
             get { return processName; }
-            set { this.processName = value; }
+            set { this.processName = RemoveServerNamePrefix(value); }
+        }
+
+        /// <summary>
+        /// The part of the server's name for this function that precedes the process name.
+        /// </summary>
+        string ServerNamePrefix
+        {
+            get { return DaltavoName + "/"; }
+        }
+
+        /// <summary>
+        /// A value that starts with another identifier, or with none, is returned unchanged.
+        /// </summary>
+        string RemoveServerNamePrefix(string value)
+        {
+            // Without an identifier the prefix would be a lone slash, which identifies nothing.
+            if (value == null || string.IsNullOrEmpty(DaltavoName))
+            {
+                return value;
+            }
+
+            string prefix = ServerNamePrefix;
+            return value.StartsWith(prefix, System.StringComparison.Ordinal) ? value.Substring(prefix.Length) : value;
         }
 
         /// <summary>
@@ -133,7 +161,7 @@
                 {
                     // The server identifies a function by "identifier/processName". For example,
                     // "ORD/PRC1". Changing ProcessName changes which server function is matched.
-                    SchemaModel.FunctionSearchConstraint fsc = new SchemaModel.FunctionSearchConstraint.NameIn(new string[] { DaltavoName + "/" + ProcessName });
+                    SchemaModel.FunctionSearchConstraint fsc = new SchemaModel.FunctionSearchConstraint.NameIn(new string[] { ServerNamePrefix + ProcessName });
                     info = Daltavo.Util.Utility.First(schema.GetFunctions(fsc));
                 }
             }
